RfeDacSet_Request only accepts a raw 12-bit number for the DAC output, and nothing checks that number before it is sent. Anyone who thinks in volts has to do the scaling by hand, including the awkward case at full scale, where the plain formula gives 4096 and the largest valid setting is 4095. Callers should be able to build or update a request from a voltage and the channel's full-scale voltage, or from a raw code, and get a clear error when the input is out of range. Existing use and the bytes sent must stay the same.

The request carries the DAC setting in Value, a TU16, which has room for far more than the 12 bits the converter takes. The only protection today is a sentence in the summary on Value: callers must keep it within 0 to 4095, and the setter stores whatever it is given. ToBinaryStream then lets that field write itself, with no look at its size. So a setting of 5000 goes out as 5000, and what the device makes of it is the device's business.

The second gap is the unit. A person who sets a DAC channel usually wants a voltage, and the request offers only the code. The conversion is short, but it has two traps that each caller has to find alone. One is rounding: 1.5 V on a 3.3 V range is about 1861.8 steps, and a bare cast to an integer gives 1861 where 1862 is closer. The other is the top of the range, which is worse.

A 12-bit converter divides its range into 4096 steps, but its codes run from 0 to 4095. Full scale itself is therefore one step above the highest code. A caller who asks for 2.048 V on a 2.048 V range and applies the plain formula gets 4096. That number needs thirteen bits, and its low twelve bits are all zero, so a receiver that keeps only those twelve would probably drive the output to zero when the caller asked for the maximum. That is the mistake I most want to make impossible.

The obvious fix would be a range check in the Value setter. I decide against it. The summary states openly that the setter stores anything, so a throw there would change what existing code gets. It would also need a numeric reading of a TU16, and I would have to confirm how that type exposes its number. Checking a plain int before the TU16 is built avoids both problems, so the check belongs in new entry points that take ordinary numbers.

An extra constructor taking int and bool is the next idea, and it is a trap too. TU16 evidently converts from a plain number, since DefaultTimeOut returns a literal 0, and TBool may well convert in the same way. A call that mixes a TU16 with a plain bool could then fit two constructors equally well and stop compiling. Static methods with their own names, FromCode and FromVoltage, cannot disturb overload resolution for calls that exist already, and they say at the call site which unit is meant.

Requests are also mutable, so the same two routes should exist on an instance. SetCode and SetVoltage replace Value and leave the channel and the EEPROM flag alone. That suits a caller who keeps one request and steps the output. I make them methods and not a settable voltage property for two reasons: a voltage means nothing without its full scale, and the Browsable and Description attributes suggest that the properties are shown in an editor, where an extra one would appear uninvited.

The full-scale voltage has to come from the caller. The message holds a channel, a value and a flag, and none of them says what reference or gain the channel runs with. A built-in default would be right for some setups and silently wrong for others. It can also differ from channel to channel, so I say in the comment on Channel that the voltage passed in must belong to the selected one.

Inside, one helper turns volts into a code and another turns a code into a TU16, and all four public methods go through the second. The voltage helper first requires a full scale that is finite and above zero, then a voltage from zero up to and including full scale. I write both comparisons in negated form so that NaN fails them as well; a test of the form voltage < 0 would let NaN through to the cast. Anything refused raises ArgumentOutOfRangeException with the name of the offending argument.

Accepted voltages are scaled by 4096, rounded to the nearest step with halves going up, and capped at 4095. With a 2.048 V range, 1.0 V gives 2000 and 2.048 V gives 4095. With a 3.3 V range, 1.5 V gives 1862. The cap only affects inputs within half a step of full scale or at it, so it never hides a voltage that is really too high: 2.1 V on the 2.048 V range is refused and not flattened to the maximum. On the raw side, FromCode takes 4095 and throws for 4096 and for -1.

A failed SetCode or SetVoltage must leave the request as it was. That falls out of the order of work, because the helper throws before the assignment to the field takes place. A caller who catches the exception still holds the previous valid setting.

The wire format does not move. The three writes in ToBinaryStream keep their order and types, and a request made from 1.0 V on a 2.048 V range should serialise to the same bytes as one made with a TU16 of 2000. Assigning Value directly still bypasses the check, and so does ToBinaryStream, so the comments on both have to say so plainly. Otherwise a reader who sees the new methods could assume that every request is now safe.

Tests should pin the boundaries first: 0 V gives 0, full scale gives 4095, a voltage just above full scale throws, and so do a negative voltage, NaN, and a full scale of zero or infinity. Next come the 1862 case for rounding and both ends of the raw code range. One comparison of serialised bytes between FromVoltage and the existing constructor guards the format, and one check that SetVoltage keeps Channel and EeProm covers the instance side.

@@ -3,6 +3,9 @@
  * DAC's EEPROM as well. The three fields go onto the wire in a fixed order (channel enum, then
  * Value, then EeProm), and ParseBinaryStream reads them back in that same order. Reordering either
  * side would shift every later field. The reply, RfeDacSet_Response, carries no payload.
+ *
+ * The device only knows the 12-bit value. Voltages are converted to it on this side, by FromVoltage
+ * and SetVoltage, and never appear on the wire.
  */
 using System;
 using System.IO;
@@ -17,6 +20,16 @@
     {
         public const byte Id = 0x30;
 
+        /// <summary>
+        /// Number of steps the 12-bit DAC divides its full-scale voltage into.
+        /// </summary>
+        public const int StepCount = 4096;
+
+        /// <summary>
+        /// Highest code the DAC accepts, one step below full scale.
+        /// </summary>
+        public const int MaxCode = StepCount - 1;
+
         private global::Brimeto.Sally.EdmTest.Mcp4728Channel channel;
         private TU16 value;
         private TBool eeProm;
@@ -39,6 +52,29 @@
             this.eeProm = eeProm;
         }
 
+        /// <summary>
+        /// Creates a request from a raw DAC code. Throws ArgumentOutOfRangeException if the code is
+        /// outside 0 to MaxCode.
+        /// </summary>
+        public static RfeDacSet_Request FromCode(global::Brimeto.Sally.EdmTest.Mcp4728Channel channel, int code, bool storeInEeProm)
+        {
+            return new RfeDacSet_Request(channel, CodeToValue(code), new TBool(storeInEeProm));
+        }
+
+        /// <summary>
+        /// Creates a request from an output voltage. fullScaleVoltage is the reference voltage of the
+        /// channel times its gain. Throws ArgumentOutOfRangeException if the voltage is outside 0 to
+        /// fullScaleVoltage.
+        /// </summary>
+        public static RfeDacSet_Request FromVoltage(global::Brimeto.Sally.EdmTest.Mcp4728Channel channel, double voltage, double fullScaleVoltage, bool storeInEeProm)
+        {
+            return new RfeDacSet_Request(channel, CodeToValue(VoltageToCode(voltage, fullScaleVoltage)), new TBool(storeInEeProm));
+        }
+
+        /// <summary>
+        /// Channels can differ in reference and gain, so a full-scale voltage given to SetVoltage
+        /// must be the one of this channel.
+        /// </summary>
         [Description("Channel to set")]
         public global::Brimeto.Sally.EdmTest.Mcp4728Channel Channel {
             get { return this.channel; }
@@ -46,7 +82,8 @@
         }
 
         /// <summary>
-        /// Callers must keep Value within 0 to 4095; the setter stores whatever it is given.
+        /// The setter stores whatever it is given, so callers who assign Value directly must keep it
+        /// within 0 to 4095. SetCode and SetVoltage check the range.
         /// </summary>
         [Description(@"12-bit value to set (0-4095).")]
         public TU16 Value {
@@ -56,6 +93,9 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// SetCode and SetVoltage leave this flag as it is.
+        /// </summary>
         [Description(@"Set to True if value should be stored in internal EEPROM in MCP4728.")]
         public TBool EeProm {
             get { return this.eeProm; }
@@ -79,12 +119,56 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        /// <summary>
+        /// Sets Value from a raw DAC code. A code outside 0 to MaxCode throws and leaves Value as it was.
+        /// </summary>
+        public void SetCode(int code)
+        {
+            this.value = CodeToValue(code);
+        }
+
+        /// <summary>
+        /// Sets Value to the code nearest to the voltage. A voltage outside 0 to fullScaleVoltage
+        /// throws and leaves Value as it was.
+        /// </summary>
+        public void SetVoltage(double voltage, double fullScaleVoltage)
+        {
+            this.value = CodeToValue(VoltageToCode(voltage, fullScaleVoltage));
+        }
+
+        private static TU16 CodeToValue(int code)
+        {
+            if (code < 0 || code > MaxCode)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The DAC code must be within 0 to 4095.");
+            }
+            return new TU16((ushort)code);
+        }
+
+        private static int VoltageToCode(double voltage, double fullScaleVoltage)
+        {
+            // Both checks are negated so that NaN, which fails every comparison, is refused as well.
+            if (!(fullScaleVoltage > 0) || double.IsInfinity(fullScaleVoltage))
+            {
+                throw new ArgumentOutOfRangeException("fullScaleVoltage", fullScaleVoltage, "The full-scale voltage must be finite and above zero.");
+            }
+            if (!(voltage >= 0 && voltage <= fullScaleVoltage))
+            {
+                throw new ArgumentOutOfRangeException("voltage", voltage, "The voltage must be within zero and the full-scale voltage.");
+            }
+
+            // Full scale comes out as 4096, one above the highest code, so the result is capped.
+            double code = Math.Round(voltage / fullScaleVoltage * StepCount, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(code, MaxCode);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
                 // The channel goes first through the enum helper, because an enum has no
-                // ToBinaryStream; the TU16 and TBool fields then write themselves.
+                // ToBinaryStream; the TU16 and TBool fields then write themselves. The value goes out
+                // as stored, without a range check here.
                 CalrivoSerializeRoot.WriteEnum<global::Brimeto.Sally.EdmTest.Mcp4728Channel>(this.channel, writer);
                 this.value.ToBinaryStream(writer);
                 this.eeProm.ToBinaryStream(writer);
